When the auto-equip countdown ends, the popup looks up the bag slot of the announced item and uses it. If that item is gone from the bag by then (sold, used or moved during the countdown), the use request still goes out with a leftover slot number: 0 at first, or whatever an earlier popup stored. Nothing should be used in that case, and the popup should still close normally.

ChangeItem_Click walks mMainCharacter.mItems, skips entries whose mPosition is not a bag slot, and copies the slot of the first entry whose mTypeID equals typeID into the position field. Right after the lock it calls Global.mInterClient.BagUseItem(position, typeID, 1) without checking whether the loop matched anything. The field's own comment admits that position keeps its last value when no bag item matches. The countdown runs for about six seconds, and the player can easily sell, use or drop the item in that time. The request then names a slot that has nothing to do with the announced item.

Here is an example. A popup opens for type 1001, and the item sits in slot 12. During the countdown the player sells it. When the countdown finishes, the loop finds no match and position is still 0 on a fresh component, so BagUseItem(0, 1001, 1) is sent. If an earlier popup on the same component had used an item in slot 37, the request becomes BagUseItem(37, 1001, 1) instead. After the fix, both cases send nothing and only start the closing animation. When the item is still in slot 12, the request is BagUseItem(12, 1001, 1), exactly as today.

I considered resetting position to some sentinel before the loop and testing that value afterwards. A local flag that is set only inside the matching branch is clearer. It doesn't depend on which slot numbers count as valid, and it keeps position's meaning unchanged for the case that does match. The server probably rejects a mismatched slot and type, but the client should not rely on that. Skipping the request entirely is the right choice, because the popup advertises one particular item and there is no other item to fall back to.

The popup still has to go away. isChang = true is set unconditionally after the guarded call, so the grow-then-shrink animation still runs and ends in CloseChange, as the existing comment below it says. That is what clears It and ChatMessage.isChangItem. FixedUpdate already resets StartCountTime and TimeCount before calling ChangeItem_Click, so a missing item cannot cause a repeated attempt. The doc comment on position has to change, because a stale value is never sent any more. The summary on ChangeItem_Click has to change too, to say that nothing is used when no item of this type is left.

A test should open the popup for a type, remove that item from the bag before the countdown ends, and check two things: no bag-use request is issued, and the close message still arrives. A second case should keep the item in the bag and confirm that the request carries its real slot and typeID with a count of 1. The name, combat value and countdown label assertions already in the item tip tests are not affected.

@@ -21,8 +21,8 @@
 	public Shader Item_Shader;
 	
 	/// <summary>
-	/// Bag slot passed to BagUseItem; it keeps its last value (initially 0) when no matching bag
-	/// item is found.
+	/// Bag slot passed to BagUseItem; it is only sent when ChangeItem_Click finds a matching bag
+	/// item, so a leftover value from an earlier search is never used.
 	/// </summary>
 	int position=0;
 	/// <summary>
@@ -436,10 +436,12 @@
 	
 	/// <summary>
 	/// Finds the bag slot of the first item of this type, uses one of it, and starts the closing
-	/// animation.
+	/// animation. If no bag item of this type is left, nothing is used and the popup still closes.
 	/// </summary>
 	void ChangeItem_Click()
 	{
+		bool isFound = false;
+		
 		//使用物品
 		lock(Global.mInterClient.mMainCharacter.mItems)
         {
@@ -453,12 +455,19 @@
 				if(item.mTypeID == typeID)
 				{
 					position = item.mPosition;
+					isFound = true;
 					break;
 				}
 			}
 			
 		}
-		Global.mInterClient.BagUseItem(position, typeID, 1);
+		
+		// The item may have been sold, used or moved out of the bag during the countdown; sending
+		// a leftover slot would act on whatever sits there now, so only use a slot found above.
+		if(isFound)
+		{
+			Global.mInterClient.BagUseItem(position, typeID, 1);
+		}
 		
 		// The animation in Update calls CloseChange when the scale reaches 0.
 		isChang = true;
